The survival win countdown in the arena's survival mode is not fair today. It starts as soon as anyone reaches the gem target and keeps ticking even when the lead changes hands. A player can overtake in the last second and win without ever holding the lead for the full countdown. When the top two are tied at the end, the local player is simply declared the loser. A player who has just died and is waiting to revive can also keep a countdown alive.

The countdown should belong to one clear leader among living players. It should restart when a different player takes the lead and hold while the top spot is tied. The winner should be whoever held the lead through the full countdown. The countdown length should be adjustable per scene.

Today doCheckGameOver runs at most once per second, gated by rtLimitTime. It asks doCheckForWinners a single yes/no question: does any AIPlayer hold at least GEM_WinnerNums gems? The first time the answer is yes, it sets bWinnerCD and starts WinnerCDTime at a hard-coded 10f. Every later check that still answers yes subtracts one. When the value is exactly 0f, doCheckMeForWinner decides the outcome by looking at whoever is ahead at that moment. The countdown never asks who triggered it.

That produces three unfair cases. The first is a late lead change. A bot reaches 100 gems and starts the countdown. The local player climbs from 90 to 130 when 3 remains. The countdown carries on and, three checks later, the local player wins after leading for only three seconds. Had it gone the other way, the local player would lose after leading for seven of the ten seconds.

The second is a tie at the end. With both the local player and a bot at 120 when WinnerCDTime hits 0, doCheckMeForWinner treats aGems <= cRobot.CurrentGems as a loss. GameOver(true, false) fires even though nobody is strictly ahead.

The third is death. doPlayerDied snapshots the player's gems, calls KickPlayer and revives three seconds later. Nothing stops the dead player from still being counted while they wait. Their CurrentGems during that window probably does not reflect what doRelivePlayer gives back, because RestartPlayer followed by ChangeMoneys(oldGems) suggests the value is reset and re-applied. A leader can die with a few seconds left and still keep, or even finish, the countdown.

The wanted rule is simpler to state than the current one. The countdown belongs to a single leader, meaning the one living player with strictly the most gems at or above the target. If someone else becomes that leader, the countdown starts over. If the top is tied, it holds where it is. It resumes when the tie is broken by the same player who held the lead, and restarts when broken by another. When it reaches zero, the stored leader wins, and isFailed is whether that leader is not the local player.

To support this, I add a finder, doFindWinnerLeader(out bool isTied). It walks PlayerList once, skips non-AIPlayer controllers as before, skips anyone below GEM_WinnerNums, and skips anyone waiting to revive. It tracks the highest holder and sets isTied when another player matches that amount. It clears the flag when someone strictly higher appears, so a tie between two lower players does not mask a clear leader above them. When the top is tied, it returns null with isTied set, so callers cannot mistake one of the tied players for the leader.

doCheckForWinners keeps its name and signature because subclasses may call it. It now delegates to the finder: there is a winner if there is a leader or a tie at the top. The old doCheckMeForWinner() stays untouched for the same reason. The new decision goes through an overload that takes the leader and compares PlayerID with GPlayer.PlayerID. That matches how the file already identifies the local player.

For the death case I keep a HashSet<int> of PlayerIDs awaiting revival. doPlayerDied adds the ID just before KickPlayer, and doRelivePlayer removes it once gems and research are restored. I key on PlayerID rather than the controller reference because the existing winner code already compares players that way. RestartGame clears the set so a new round never starts with ghosts. A stale revive coroutine from the last round only removes an ID that is no longer there, which is harmless. I considered counting dead players with their snapshotted oldGems instead. That would need the snapshot to be stored somewhere the tick can reach, and would still let a player win while not on the field. Excluding them is simpler and easier to explain.

The hard-coded 10f becomes a serialized int, WinnerCDSeconds, defaulting to 10 so existing scenes behave identically in length. I make it an int on purpose. The countdown only ever moves by whole seconds, and a fractional start such as 7.5 would step past zero to -0.5. That is a value the HUD reads as "no countdown". Starting is clamped to at least 1, so a zero or negative setting cannot end the game on the very check that first finds a leader. The final comparison becomes WinnerCDTime <= 0f instead of the exact 0f == compare, which stops relying on landing exactly on zero.

Stopping the countdown now happens in three places: init, restart, and the "nobody qualifies" branch. So I fold them into doStartWinnerCD(AIPlayer) and doStopWinnerCD(). The stop helper keeps the existing -1 convention and also forgets the stored leader. doInitGame and RestartGame call it instead of setting bWinnerCD and WinnerCDTime by hand. Their comments are adjusted accordingly.

Here is how the check now plays out in each case. If nobody qualifies and a countdown was running, it stops and broadcasts -1 exactly as before. If this is the first qualifying check, the countdown starts with whatever the finder returned, possibly null for a tie. In that case the value is shown but held. If the top is tied, nothing ticks. If the leader differs from WinnerLeader, the countdown restarts, and this includes the null-to-someone transition after an opening tie. Otherwise it ticks down. The broadcast of GameTimeElapsed happens on every qualifying check as today, so the HUD keeps seeing a steady value during a hold.

Replaying the examples under the new lines gives different results. Bot at 100, local at 130 with 3 remaining: the leader changes, the countdown goes back to 10, and the local player must hold the lead for ten more checks before GameOver(false, false). Both at 120 at the moment the countdown would end: isTied is set and no game over fires. The countdown waits until one of them pulls ahead. If the bot that led breaks the tie, the countdown continues from its held value. If the local player breaks it, it restarts at 10. Leader dies with 2 remaining: they drop out of consideration at the next check. If someone else still qualifies, the countdown restarts for them. If not, it stops and broadcasts -1.

One visible difference for callers is that doCheckForWinners now ignores players waiting to revive. Otherwise nothing outside this class changes. The same message type and value convention are broadcast, GameOver is called with the same two arguments, the arena builder still constructs the mode the same way, and the default countdown is still ten checks.

A test should pin down several things. A late overtake restarts the countdown at WinnerCDSeconds. A tie at zero never calls GameOver. A tie broken by the previous leader resumes from the held value, while one broken by another player restarts. A dead leader is excluded until doRelivePlayer runs. A WinnerCDSeconds of 0 still yields a one-second countdown. RestartGame leaves no pending revivals and no stored leader.

@@ -10,9 +10,17 @@
     [SerializeField]
     protected int                           GEM_WinnerNums = 100;       // 条件-现金达到获胜
 
+    [SerializeField]
+    protected int                           WinnerCDSeconds = 10;       // 条件-领先者需要保持领先的秒数
+
     protected bool                          bWinnerCD;
     protected float                         WinnerCDTime;
     protected TimerElapsed                  rtLimitTime;
+    // The player the running countdown belongs to. Null while no countdown runs, or when the
+    // countdown started on a tie and no single leader has emerged yet.
+    protected AIPlayer                      WinnerLeader;
+    // PlayerIDs of players that died and are waiting for doRelivePlayer. They cannot lead.
+    protected HashSet<int>                  PendingRelive = new HashSet<int>();
     #endregion
 
     #region Public overrides methods
@@ -22,9 +30,9 @@
         // Game-over checks run at most once per second, so the winner countdown below drops by 1
         // per second.
         rtLimitTime                        = new TimerElapsed(1f);     // 时间:1秒
-        bWinnerCD                           = false;
         // -1 means no countdown is running. The timer HUD hides itself for negative values.
-        WinnerCDTime                        = -1f;
+        doStopWinnerCD();
+        PendingRelive.Clear();
     }
 
     //! 游戏重新开始
@@ -36,8 +44,9 @@
         // over.
         rtLimitTime.Reset(0f);
         rtLimitTime.SetNextReady();
-        bWinnerCD                           = false;
-        WinnerCDTime                        = -1f;
+        // No countdown, no leader and no pending revivals carry over into the new round.
+        doStopWinnerCD();
+        PendingRelive.Clear();
     }
     #endregion
 
@@ -63,40 +72,73 @@
     //! @history       2018-08-21 Create
     protected void doCheckGameOver()
     {
-        bool                                    hasWinner = doCheckForWinners();
-        if (hasWinner)
-        {
-            // The first check that finds a winner starts the countdown at 10. Each later check
-            // with a winner subtracts 1.
-            if (false == bWinnerCD)
-            {
-                bWinnerCD                       = true;
-                WinnerCDTime                    = 10f;
-            }
-            else
-            {
-                WinnerCDTime--;
-            }
-            Messenger<float>.Broadcast(MessageTypes.GameTimeElapsed, WinnerCDTime, MessengerMode.DONT_REQUIRE_LISTENER);
-            
-        }
-        else if (hasWinner == false && bWinnerCD)
-        {
-            bWinnerCD                       = false;
-            WinnerCDTime                    = -1f;
-            Messenger<float>.Broadcast(MessageTypes.GameTimeElapsed, WinnerCDTime, MessengerMode.DONT_REQUIRE_LISTENER);
-        }
-
-        // WinnerCDTime only takes whole values from 10 down, so the exact float compare hits 0
-        // after ten further checks (about 10 s).
-        if (hasWinner && bWinnerCD && 0f == WinnerCDTime)
-        {
-            // Let Me Winner?
-            bool                                isMeWinner = doCheckMeForWinner();
-            // The first argument is the failed flag, so a loss is reported when the local player
-            // is not the top holder.
-            GameOver(!isMeWinner, false);
-        }
+        bool                                    isTied = false;
+        AIPlayer                                aLeader = doFindWinnerLeader(out isTied);
+        bool                                    hasWinner = (null != aLeader || isTied);
+        if (false == hasWinner)
+        {
+            // 无人达成条件：取消倒计时
+            if (bWinnerCD)
+            {
+                doStopWinnerCD();
+                Messenger<float>.Broadcast(MessageTypes.GameTimeElapsed, WinnerCDTime, MessengerMode.DONT_REQUIRE_LISTENER);
+            }
+            return;
+        }
+
+        if (false == bWinnerCD)
+        {
+            // The first check that finds a qualifying player starts the countdown. If the top is
+            // tied, the countdown is shown but held until one player pulls ahead.
+            doStartWinnerCD(aLeader);
+        }
+        else if (isTied)
+        {
+            // 最高现金并列：倒计时暂停，保留之前的领先者
+            // Resumes if the stored leader breaks the tie, restarts if another player does.
+        }
+        else if (aLeader != WinnerLeader)
+        {
+            // 领先者更换：倒计时重新开始
+            doStartWinnerCD(aLeader);
+        }
+        else
+        {
+            // Same sole leader as the last check: one more second held.
+            WinnerCDTime--;
+        }
+        Messenger<float>.Broadcast(MessageTypes.GameTimeElapsed, WinnerCDTime, MessengerMode.DONT_REQUIRE_LISTENER);
+
+        // A tie never ends the game. The countdown ticks by whole seconds from at least 1, so
+        // it reaches 0 after the leader held the lead for WinnerCDSeconds checks.
+        if (isTied || null == aLeader || 0f < WinnerCDTime)
+        {
+            return;
+        }
+
+        // Let Me Winner?
+        bool                                    isMeWinner = doCheckMeForWinner(aLeader);
+        // The first argument is the failed flag, so a loss is reported when the leader who
+        // finished the countdown is not the local player.
+        GameOver(!isMeWinner, false);
+    }
+
+    //! 开始（或重新开始）胜利倒计时
+    //! @param         aLeader:        倒计时所属的领先者，并列时为null
+    protected void doStartWinnerCD(AIPlayer aLeader)
+    {
+        bWinnerCD                               = true;
+        WinnerCDTime                            = Mathf.Max(1, WinnerCDSeconds);
+        WinnerLeader                            = aLeader;
+    }
+
+    //! 停止胜利倒计时
+    protected void doStopWinnerCD()
+    {
+        bWinnerCD                               = false;
+        // -1 means no countdown is running. The timer HUD hides itself for negative values.
+        WinnerCDTime                            = -1f;
+        WinnerLeader                            = null;
     }
 
 
@@ -107,19 +149,46 @@
     protected bool doCheckForWinners()
     {
         // 现金 >= 100
-        bool                                    hasWinner = false;
+        // Any living player at or above GEM_WinnerNums (default 100) is enough, whether they
+        // lead alone or share the top. Players waiting to revive do not count.
+        bool                                    isTied = false;
+        AIPlayer                                aLeader = doFindWinnerLeader(out isTied);
+        return (null != aLeader || isTied);
+    }
+
+    //! 查找领先者 - 达成胜利条件且现金唯一最高的存活玩家
+    //! @param         isTied:         最高现金是否并列
+    //! @return        领先者，无人达成或并列时为null
+    protected AIPlayer doFindWinnerLeader(out bool isTied)
+    {
+        AIPlayer                                aLeader = null;
+        isTied                                  = false;
         foreach (AIController aPlayer in PlayerList)
         {
             AIPlayer                            aRobot = aPlayer as AIPlayer;
-            // Controllers that are not AIPlayer are ignored. Any single player at or above
-            // GEM_WinnerNums (default 100) is enough.
-            if (null != aRobot && GEM_WinnerNums <= aRobot.CurrentGems)
-            {
-                hasWinner                       = true;
-                break;
-            }
-        }
-        return hasWinner;
+            // Controllers that are not AIPlayer are ignored, as are players below the target
+            // and players waiting for their revive.
+            if (null == aRobot || GEM_WinnerNums > aRobot.CurrentGems)
+            {
+                continue;
+            }
+            if (PendingRelive.Contains(aRobot.PlayerID))
+            {
+                continue;
+            }
+
+            if (null == aLeader || aLeader.CurrentGems < aRobot.CurrentGems)
+            {
+                // Strictly higher: a tie between lower players no longer matters.
+                aLeader                         = aRobot;
+                isTied                          = false;
+            }
+            else if (aLeader.CurrentGems == aRobot.CurrentGems)
+            {
+                isTied                          = true;
+            }
+        }
+        return isTied ? null : aLeader;
     }
 
 
@@ -144,6 +213,14 @@
             }
         }
         return isMeWinner;
+    }
+
+    //! 判定自己是否是指定的领先者
+    //! @param         aLeader:        完成倒计时的领先者
+    protected bool doCheckMeForWinner(AIPlayer aLeader)
+    {
+        // The local player is identified by PlayerID, as in doCheckMeForWinner().
+        return null != aLeader && aLeader.PlayerID == GPlayer.PlayerID;
     }
 
     //! 游戏结束
@@ -260,6 +337,8 @@
         int                                     oldExper = aPlayer.CurrentExper;
         int                                     oldGems = aPlayer.CurrentGems;
         aPlayer.ReasearchComp.CopyRecord(ref oldResearchs);
+        // Until doRelivePlayer runs, this player cannot lead or hold the winner countdown.
+        PendingRelive.Add(aPlayer.PlayerID);
         KickPlayer(aPlayer);
 
         StartCoroutine(
@@ -301,6 +380,8 @@
         {
             aPlayer.DOCheatResearch(oldResearchs[ix]);
         }
+        // Progress is restored, so the player counts for the winner checks again.
+        PendingRelive.Remove(aPlayer.PlayerID);
 
         // The local player faces back and gets the initial camera again. Only AIRobot controllers
         // get their AI set up again.
